A mux cell's order among the ticked cells and its column and row can change without anyone being told. Anything bound to Index, Column or Row keeps showing the old value until it happens to read the property again. Changes to these three values should be announced like the cell's other properties, each under its own name and only when the value really differs. When a cell is moved, a listener told about one coordinate must already be able to read the new value of the other. Stored values and existing calls stay as they are.

Index is a plain auto-property today, so assigning it stores the number and does nothing else. SetPosition is just as quiet: it writes Column and Row and returns. The class has RaisePropertyChanged at hand, so these values are bindable in appearance only. A binding reads them once and is never prompted to read them again.

Index is where this matters most, because it changes while the program runs. The grid view model assigns it at several moments: it numbers cells with an incrementing counter when it matches configurations, and it gives a cell the highest existing key plus one when that cell is ticked while others already are. Anything that displays the order would probably be stale from the first of those assignments on. The position is normally set early, with calls such as SetPosition(0, 3), so the gap hurts less there, but it is the same gap and a later move would go unnoticed.

For Index I give the property a backing field and a setter in the shape IsVisible already uses: compare, store, raise. I choose the guarded form over an unconditional raise because the grid numbers cells in a loop and -1 is its marker for a cell without an order. Writing the same number twice, or -1 to a cell that already holds -1, tells a listener nothing. The comment in IsVisible claims that it alone stays silent on an unchanged value, and that stops being true, so I reword it to include Index.

For the position the obvious route is to give Column and Row notifying setters of their own. I decide against that, because SetPosition writes Column first. A Column notification raised inside the setter would reach a listener while Row still held its previous value, and the listener would see a cell at a place it never occupied. The grid compares both Column and Row of a cell with those of the selected one, so a half-moved cell is exactly the wrong thing to expose. Instead SetPosition works out what differs, stores both values, and only then raises. Column and Row remain simple properties.

Take a new cell and call SetPosition(0, 3). Under the present lines Column becomes 0, Row becomes 3, and no notification goes out. Under the new lines the same values are stored, then Column is announced and after it Row, and a listener handling the Column notification already reads 3 from Row. A following SetPosition(1, 3) announces Column only, and repeating that call announces nothing. For Index, going from -1 to 1 is silent today; afterwards it raises one notification named Index, and assigning 1 again raises none.

The unset position deserves a check. Column and Row are nullable and the arguments are plain integers, so the comparison is lifted, and null differs from every integer, including zero. A first SetPosition(0, 0) therefore counts as a change in both coordinates and raises both names. Comparing against a default of zero would have lost that case for the top left cell.

The one risk I see is re-entrancy. The grid probably assigns Index while it is handling a change of IsActiv, so an Index notification can now arrive inside that handler. That is harmless as long as the handler looks at the property name before acting, which it probably does, but it still has to be checked before this goes in. The comparison in the setter at least means that assigning an unchanged Index cannot start another round. No signature changes, so the existing reads and assignments of Index and the calls to SetPosition compile as before.

A test should subscribe to PropertyChanged and record the names. It should pin one Index notification for a real change and none for a repeat, both names after a first SetPosition(0, 0), and only the differing coordinate after a move along one axis. The most valuable case reads Row inside the handler for Column and expects the new row, since that ordering is the easiest part to break later.

@@ -16,6 +16,8 @@
         private string configuration;
 
         private string groupName;
+
+        private int index;
 
         private bool isActive;
 
@@ -59,7 +61,22 @@
             }
         }
 
-        public int Index { get; set; }
+        /// <summary>
+        /// Order among the ticked cells, or -1 while the cell has none.
+        /// </summary>
+        public int Index
+        {
+            get { return this.index; }
+            set
+            {
+                // The grid may assign the same order again; only a real change is announced.
+                if (this.index != value)
+                {
+                    this.index = value;
+                    RaisePropertyChanged("Index");
+                }
+            }
+        }
 
         public bool IsActiv
         {
@@ -76,8 +93,8 @@
             get { return this.isVisible; }
             set
             {
-                // Unlike the other setters, this one raises no notification when the value is
-                // unchanged.
+                // Like Index, and unlike the remaining setters, this one raises no notification
+                // when the value is unchanged.
                 if (this.isVisible != value)
                 {
                     this.isVisible = value;
@@ -112,10 +129,29 @@
             this.IsVisible = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Places the cell in the grid and announces each coordinate that differs from before.
+        /// </summary>
         public void SetPosition(int column, int row)
         {
+            // An unset coordinate is null and so differs from every value, including 0.
+            bool columnChanged = this.Column != column;
+            bool rowChanged = this.Row != row;
+
+            // Both values are stored before either is announced, so that a listener never sees
+            // the new column together with the old row.
             this.Column = column;
             this.Row = row;
+
+            if (columnChanged)
+            {
+                RaisePropertyChanged("Column");
+            }
+
+            if (rowChanged)
+            {
+                RaisePropertyChanged("Row");
+            }
         }
 
         public override string ToString()
